The methods that hand back lines from the half-edge structure, GetFacesDirection, GetEdges and GetEdgesSorted, are longer than what they do. Two of them spell out a full list-building loop for a one-to-one conversion, and the sorted variant repeats the same append in three branches, with the negative edges collected under a local name that does not match the result they end up in. Please simplify them so that each states its rule once and a later change to how an edge becomes a line touches fewer spots. Signatures, results and the order of lines must stay exactly as they are.

GetFacesDirection and GetEdges have the same shape: create an empty list, walk a collection, append one line per element, return the list. Nothing is filtered, combined or reordered, so the loop carries no information beyond "convert each element". GetEdgesSorted does need a decision per half-edge, but it writes the conversion hEdge.GetEdgeAsLine() three times, once in each branch, although only the destination list differs. The reader has to compare the three bodies to find out that they agree.

There is also a naming wrinkle in GetEdgesSorted. The tuple it returns has the elements positive, negative and flat, yet the list for negative angles is called lines_other. That name suggests a catch-all, when the branch that fills it is guarded by angle < 0. The actual catch-all is the final else, which fills lines_positive. Anyone reading the return line has to work back through the conditions to see that the second element really is the negative one.

For the two plain conversions I use Select followed by ToList. The ToList matters for more than the return type: it runs the conversion immediately and gives the caller a new, independent list on each call, just as the loop does. Returning something lazy would let later changes to HalfEdges leak into a result already handed out. Select keeps source order, so the line at position i still comes from the element at position i. This needs System.Linq in scope, which the file probably has already, and it relies on GetOrientationAsLine and GetEdgeAsLine returning Line, which their names and the present Add calls into a List<Line> strongly suggest.

For GetEdgesSorted I keep the loop and only separate choosing from appending: a conditional expression picks the target list, and a single Add follows. I consider three Where queries, one per sign, but they would ask for the angle up to three times per half-edge and spread the classification over three predicates that have to stay complementary. Grouping by sign is no better, because a sign that never occurs produces no group and would need a fallback to an empty list. One pass with one angle per half-edge is the smallest form that keeps the present behaviour.

The order of the tests needs care. At present zero is tested first with an exact comparison, then less than zero, and everything left over goes to the positive list. That remainder includes NaN, since NaN == 0 and NaN < 0 are both false. The conditional expression asks the same two questions in the same order and leaves the same remainder, so a NaN angle still lands among the positive lines. Testing angle > 0 explicitly and letting the rest fall through to negative would look equivalent and quietly move it. I note this next to the expression so that nobody reorders it by accident.

Take four half-edges whose angles are 0, -0.3, 0.8 and NaN, in that order. The present branches give a flat list with the first line, a negative list with the second, and a positive list with the third followed by the fourth. In the new form the target is lines_flat, lines_negative, lines_positive and lines_positive in turn, so the three lists hold the same lines in the same order. For GetEdges, the same four half-edges give four lines in sequence either way, and an empty HalfEdges gives an empty list rather than null both before and after.

Callers should notice nothing. The method signatures and the tuple element names stay, and lines_other is a local, so renaming it to lines_negative reaches no further than this method. The existing comment about the exact zero comparison still describes the first test and stays where it is. I leave the comparison exact, because introducing a tolerance would move edges between lists and is a separate decision.

A test should build a small set of closed planar curves with one fold in each direction and check that the three sorted lists together contain as many lines as GetEdges returns. It should also check that each list keeps the relative order of the half-edges, that a single isolated face puts all its lines in the flat list, and that GetFacesDirection returns one line per face in face order.

@@ -52,12 +52,7 @@
         }
         public List<Line> GetFacesDirection(double length)
         {
-            List<Line> linesDirections = new List<Line>();
-            foreach (FacePolygon_HE face in this.Faces)
-            {
-                linesDirections.Add(face.GetOrientationAsLine(length));
-            }
-            return linesDirections;
+            return this.Faces.Select(face => face.GetOrientationAsLine(length)).ToList();
         }
         private void BuildFaceTopology(FacePolygon_HE face, Curve curve)
         {
@@ -260,37 +255,27 @@
         /// </summary>
         public List<Line> GetEdges()
         {
-            List<Line> edges = new List<Line>();
-
-            foreach (HalfEdgePolygon hEdge in this.HalfEdges)
-            {
-                edges.Add(hEdge.GetEdgeAsLine());
-            }
-            return edges;
+            return this.HalfEdges.Select(hEdge => hEdge.GetEdgeAsLine()).ToList();
         }
         public (List<Line> positive, List<Line> negative, List<Line> flat) GetEdgesSorted()
         {
-            List<Line> lines_positive = new List<Line>(), lines_other = new List<Line>(), lines_flat = new List<Line>();
+            List<Line> lines_positive = new List<Line>();
+            List<Line> lines_negative = new List<Line>();
+            List<Line> lines_flat = new List<Line>();
 
             foreach (HalfEdgePolygon hEdge in this.HalfEdges)
             {
                 double angle = hEdge.GetAngleBetweenFaces();
                 // Exact comparison: only an angle of exactly zero counts as flat, and that
                 // includes every half-edge on the boundary, since those always report zero.
-                if (angle == 0)
-                {
-                    lines_flat.Add(hEdge.GetEdgeAsLine());
-                }
-                else if (angle < 0)
-                {
-                    lines_other.Add(hEdge.GetEdgeAsLine());
-                }
-                else
-                {
-                    lines_positive.Add(hEdge.GetEdgeAsLine());
-                }
-            }
-            return (lines_positive, lines_other, lines_flat);
+                // The positive list takes whatever is left, so an angle that is NaN ends up there
+                // too.
+                List<Line> target = angle == 0 ? lines_flat
+                    : angle < 0 ? lines_negative
+                    : lines_positive;
+                target.Add(hEdge.GetEdgeAsLine());
+            }
+            return (lines_positive, lines_negative, lines_flat);
         }
     }
 }
